When the app switches the client to the local sound devices twice without restoring in between, the client's original devices are lost. This happens, for example, when a call sequence and the speech settings both ask for the override. The second override saves the local device as if it were the original, so the later restore just sets the local device again and the user's headset never comes back. Only the first override should save the original, and a successful restore should mark that nothing is left to restore. A repeated restore then succeeds without sending anything to the client.

Today SetAudioInput(true) begins by copying skype.Settings.AudioIn into audioInDevice with no condition. It then sends SET AUDIOIN with the local device from PhoneAudioClass.LocalInDeviceString() and polls until the client reports it. SetAudioOutput(true) does the same with audioOutDevice and Settings.AudioOut. With false, both setters send whatever is saved and poll for it. An empty saved value counts as nothing to restore and returns true. The saved value is never cleared, so it is overwritten on every call with true.

This only works if every call with true is paired with a call with false before the next call with true. The code does not enforce that, and it is probably not the case in practice. setupAudio, RunCallSequence and PlaceCall each call the setters. The speech settings code keeps a reference to a controller as ActiveHost and calls SetAudioInput(true) and SetAudioOutput(true) on it directly. RunCallSequence switches to local devices and then runs the training wizard, which probably comes from that same settings code. That makes two overrides in a row quite likely. The comment above the calls in setupAudio admits the hazard: it says the call must come after any earlier restore because a call with true overwrites the saved device.

Here is an example, with the client's own input called "Headset A" and the local device "Local B". In the present lines, the first SetAudioInput(true) saves "Headset A" and switches to "Local B". A second SetAudioInput(true) reads the current device, now "Local B", and saves that as the original. The later SetAudioInput(false) sends SET AUDIOIN Local B, the poll matches at once and the method returns true. The log line says the device was restored, yet the client stays on the local device. "Headset A" is gone from the controller's state. The same sequence breaks the output side.

I want the saved value to mean "the device to go back to, still owed". The override should then save only when nothing is owed, that is, when audioInDevice is empty. It should also skip saving when the client already reports the local device, because restoring to the local device means nothing. After a restore that the poll confirms, the saved value should be emptied, because the debt is paid. With the new lines, the same example runs like this. The first call with true saves "Headset A". The second sees a non-empty audioInDevice and leaves it alone, but still sends the local device, so its return value is unchanged. The call with false sends "Headset A" and, once the poll matches, empties audioInDevice. A second call with false then finds no device, returns true and sends nothing.

I clear only on the success branch, where j < 500. The clearing is guarded by !ignorePhoneAudio, so a successful override never wipes the saved original. On a timeout or an exception the saved value stays. The Retry loops in RunCallSequence can then try the same device again, which is what they are for. Clearing before sending would lose the original on the first timeout, and that is exactly the kind of loss this change is meant to stop.

The code suggests another option: a separate flag recording whether an override is in effect. That would be a second piece of state that has to agree with audioInDevice. The empty-string convention already means "nothing to restore", so making the override respect it and the restore reset it is the smallest change that keeps the contract in the field comment. It also leaves every caller's signature and return values alone.

The local-device check on save covers a client that is already on the local device when the first override runs. In the present lines that saves "Local B" as the original, which is harmless but pointless. In the new lines nothing is saved, and the later restore returns true without a command. The device stays where it was, which is the original anyway. The comparison uses CompareTo on the same strings the poll compares, so it matches the poll's idea of "the same device".

There is one caller-visible difference I accept deliberately. A second restore no longer sends a command or logs a "Restored" line. It returns true at once through the existing early exit for an empty device. PlaceCall restores whenever readySkypeCalls is empty, and ResetAudio restores as well, so repeated restores probably happen. Before, each one re-sent the saved device, even if the user had picked another device in the client in the meantime. Now they leave the client alone, which seems better than forcing a stale device back.

RunCallSequence's first loop needs a look. If input restores and output fails, Retry calls SetAudioInput(false) again. In the new lines that second call finds audioInDevice already emptied and returns true without a command, so the loop goes straight to retrying output. The comment there claims the input command is sent again, and that becomes false, so I rewrite it. The setupAudio comment about overwriting the saved device also becomes false and needs the same treatment. So do the field comments on audioInDevice and audioOutDevice and the summary of SetAudioInput. The summary of SetAudioOutput refers to the same steps as SetAudioInput and stays correct as written.

Other behaviour must not move. The commands, the 500 polls at 10 ms, the log texts, the c.Id on the input command and the return values for success, timeout and exception all stay as they are. The save still reads skype.Settings.AudioIn directly and the restore's choice of device is untouched, so a restore before any override still returns true. The two SortedLists and the call methods are not involved.

A test should drive a fake client through true, true, false and check that the device sent last is the first one the client reported, not the local one. It should also check that false, false sends one command, not two, and that a timed-out restore keeps the saved device so a retry sends it again. Another case starts the client on the local device and checks that true, false leaves it there and returns true both times.

Both setters get the same treatment with their own fields, so input and output stay symmetric. Doing only one would leave the other side losing its original in the same way.

@@ -105,13 +105,16 @@
   internal bool contactsTabOpen = false;
 
   /// <summary>
-  /// The input device the client used before SetAudioInput(true) switched it; SetAudioInput(false)
-  /// restores it. While empty there is nothing to restore and the restore is skipped.
+  /// The input device the client used before the first SetAudioInput(true) switched it;
+  /// SetAudioInput(false) restores it and empties it once the client reports it back. A further
+  /// SetAudioInput(true) while it is still set keeps it unchanged. While empty there is nothing to
+  /// restore and the restore is skipped.
   /// </summary>
   internal string audioInDevice = "";
 
   /// <summary>
-  /// Output counterpart of audioInDevice, saved and restored by SetAudioOutput.
+  /// Output counterpart of audioInDevice, saved, restored and emptied by SetAudioOutput in the same
+  /// way.
   /// </summary>
   internal string audioOutDevice = "";
 
@@ -318,20 +321,32 @@
 
 
   /// <summary>
-  /// With true, saves the client's current input and switches to the local device; with false, puts
-  /// the saved device back. The command is sent without blocking, then Settings.AudioIn is polled
-  /// every 10 ms, up to 500 times (about 5 seconds), until it matches exactly. For example, a match
-  /// on the 37th poll returns true after about 370 ms; no match returns false after j reaches 500.
+  /// With true, saves the client's current input unless a device is already saved or the client is
+  /// already on the local one, and switches to the local device; with false, puts the saved device
+  /// back and forgets it once the client reports it. The command is sent without blocking, then
+  /// Settings.AudioIn is polled every 10 ms, up to 500 times (about 5 seconds), until it matches
+  /// exactly. For example, a match on the 37th poll returns true after about 370 ms; no match
+  /// returns false after j reaches 500.
   /// </summary>
   internal bool SetAudioInput(bool ignorePhoneAudio)
 
   {
 
-   if(ignorePhoneAudio)
-
-   {
-
-    audioInDevice = skype.Settings.AudioIn;
+   // Only the first override saves the client's device; a repeated call with true keeps the
+   // device saved earlier, so the local device is never taken for the original.
+   if(ignorePhoneAudio && audioInDevice.Length < 1)
+
+   {
+
+    string currentDevice = skype.Settings.AudioIn;
+
+    if(currentDevice.CompareTo(PhoneAudioClass.LocalInDeviceString()) != 0)
+
+    {
+
+     audioInDevice = currentDevice;
+
+    }
 
    }
 
@@ -420,6 +435,15 @@
 
      Logger.Log("Restored SkypeIn audio device to [" + audioDevice);
 
+     // Once the original is back, nothing is owed until the next override saves it again.
+     if(!ignorePhoneAudio)
+
+     {
+
+      audioInDevice = "";
+
+     }
+
     }
 
     else
@@ -463,26 +487,34 @@
 
   {
 
+   if(ignorePhoneAudio && audioOutDevice.Length < 1)
+
+   {
+
+    string currentDevice = skype.Settings.AudioOut;
+
+    if(currentDevice.CompareTo(PhoneAudioClass.LocalOutDeviceString()) != 0)
+
+    {
+
+     audioOutDevice = currentDevice;
+
+    }
+
+   }
+
+
+
+   int j = 0;
+
+   string audioDevice = "";
+
+
+
    if(ignorePhoneAudio)
 
    {
 
-    audioOutDevice = skype.Settings.AudioOut;
-
-   }
-
-
-
-   int j = 0;
-
-   string audioDevice = "";
-
-
-
-   if(ignorePhoneAudio)
-
-   {
-
     audioDevice = PhoneAudioClass.LocalOutDeviceString();
 
    }
@@ -550,6 +582,14 @@
     {
 
      Logger.Log("Restored SkypeOut audio device to [" + audioDevice);
+
+     if(!ignorePhoneAudio)
+
+     {
+
+      audioOutDevice = "";
+
+     }
 
     }
 
@@ -637,8 +677,8 @@
 
    }
 
-   // Must come after any earlier restore, because a call with true overwrites the saved device
-   // with the client's current one.
+   // A device saved by an earlier override that was never restored is kept, so calling this twice
+   // still lets ResetAudio bring back the client's original devices.
    SetAudioInput(true);
 
    SetAudioOutput(true);
@@ -754,7 +794,8 @@
    bool repeatFlag = true;
 
    // The loop repeats only while the user picks Retry. Input must succeed before output is tried,
-   // so retrying a failed output sends the input command again.
+   // so retrying a failed output calls the input restore again; once input is back its saved
+   // device is emptied, and that repeated call returns true without sending a command.
    while(repeatFlag)
 
    {
